Several of the older-model engine tests would still pass if the engine were wrong. The layering check uses a single list order and never shows a lower level's own colour. The image manager check has only one picture to choose from. The settings check only sees the epic end up at its maximum. The folder tree check cannot tell a level worked out after loading from one stored in the file. Please make these tests tell right behaviour from such lookalikes, keeping every existing check, so that a regression in the engine actually shows up.

Each of these tests states a rule but tries it with one example, and in each case that example is also satisfied by an engine that breaks the rule. I want every rule to have a counterpart that a plausible wrong engine fails. None of the present assertions is wrong, so all of them stay, and the work is to choose the second example well in each place.

The image service test hands over a level 2 part followed by a level 1 part and expects blue at pixel (2,2). Its comment argues that list order alone cannot give blue, because level 2 comes first. That rules out a service that draws the list front to back. It does not rule out one that draws the list back to front and ignores Level completely, since that one also puts level 2 on top and gets blue.

Working it through makes the gap plain. With the list as 2 then 1, a back-to-front service paints level 1 red, then level 2 blue, and the test passes. With the list as 1 then 2, the same service paints blue first and red last, so the pixel is red and the assertion fails. A service that sorts by Level gives blue both times. Running the test with both orders therefore leaves only sorting by level as an explanation.

I turn the test into a theory with a bool that says whether the lower level comes first, and reverse the array when it does. I could pass the two levels as inline data instead, but then the parts would be built from parameters and the reader would have to put the scene together in their head. Keeping the literal list and calling Array.Reverse on it leaves the two parts readable, and it is obvious that the same parts are used in both runs.

There is a second hole in the same test. Its comment says level 1 is tinted red and level 2 takes the Tint that the override sets to blue. The only assertion expects blue, though, so a service that gives both levels the Tint also passes, and then the colour says nothing about which part was drawn last. Order cases alone do not help here, because blue over blue is blue in either order.

So I add a test with a single level 1 part, which must come out red at the same pixel. A service that used Tint everywhere gives blue there and fails. I take the exact value Color.Red from the comment's wording and from the way the neighbouring checks compare blue and lime exactly. The hook that sets the tint lives in the test part, so the precise shade still has to be confirmed by running it.

The image manager test writes one resource, figure.png, and asks for it by Picture. A manager that ignored Picture and took whatever the resource file held would draw the same lime pixel. The comment calls Picture the resource key, but nothing in the scene makes the key matter, because there is nothing else to pick.

I put a second picture, blank.png, in the same file. It is an empty bitmap of the sprite's size, and a new Bitmap with a width and height is fully transparent. The same manager then draws each in turn: figure.png must still give lime at (2,2), and blank.png must not. A manager that always returns the figure fails the second check, and one that always returns the blank fails the first, so no fixed choice gets through.

For the blank I assert only that the pixel is not lime. I could demand a fully transparent pixel, but that would fix the background the manager starts from, which is a separate matter from choosing the sprite by key. The size matches the sprite so that the drawing area is probably the same for both pictures and the pixel read stays in range. A small local function holds the long call, so the two checks differ only in the picture name.

The settings check asserts that Epic equals StuffConstEngine.EpicMax once the model has been asked for. A normaliser that simply assigns the maximum to every settings object satisfies that. Such a bug would override the user's choice on every generation, which is arguably worse than having no clamp, and the present assertion would approve of it.

The new theory starts from values that are already allowed, the maximum itself and one below it, and expects each to come back unchanged. If EpicMax were 100, the assign-always normaliser would turn 99 into 100 and fail, while a proper clamp leaves 99 alone. The case at the maximum catches an off-by-one comparison that pushes the limit itself down. I derive both values from the constant so the test follows it, and I leave the lower bound out because I would only be guessing at its value.

The folder tree check expects the loaded group to report level 2. That is right, but it holds equally if the number 2, or the whole chain of parents, had been written to the file. For a complete tree the stored value and the recalculated value coincide, so loading the complete tree can never separate them. Checking that the loaded group's Parent is the loaded folder is still worth adding, since it shows the link points into the new copy and not merely that the number is right.

What does separate them is saving only the middle folder while it still hangs under its root. In memory its group is at level 2. Once loaded, the folder has no parent, so its group should be at level 1. A file that carried the level or the parent would bring back 2. This relies on a folder without a parent counting as level 0, which is probably how the level is worked out but needs confirming when the test runs. I also check that the original group is still at level 2, so that saving is shown not to detach the folder from its tree.

The new cases only use members and services these tests already call, plus Array.Reverse and a plain Bitmap, and System and System.Drawing cover both. The bin file is removed before the assertions run, as the existing test does, so a failed check leaves nothing behind. Should one of the new cases fail on its first run, I would look at the engine before touching the expectation, because each one follows from a rule the tests already claim.

@@ -44,18 +44,26 @@
             return settings;
         }
 
-        [Fact]
-        public void ImageServiceAsTheProgramSeesItRunsThePacksTypedHooksAndDrawsHigherLevelsOnTop()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageServiceAsTheProgramSeesItRunsThePacksTypedHooksAndDrawsHigherLevelsOnTop(bool lowerLevelFirst)
         {
             IGenerateImageService service = new ElementaryTestImageService(Locator.GetService<IEngineService>(), Locator.GetService<IDrawingService>());
 
-            // The level 2 part comes first in the list, so a blue result cannot come from list
-            // order alone.
-            var image = service.GenerateImage(new IStuff[]
+            // The same parts are drawn in both list orders, so a blue result cannot come from
+            // drawing the list front to back or back to front.
+            var stuffs = new IStuff[]
             {
                 new ElementaryTestStuff { Level = 2, ColorStyle = ColorStyleEnum.Skin },
                 new ElementaryTestStuff { Level = 1, ColorStyle = ColorStyleEnum.Skin },
-            }, Settings());
+            };
+            if (lowerLevelFirst)
+            {
+                Array.Reverse(stuffs);
+            }
+
+            var image = service.GenerateImage(stuffs, Settings());
 
             // Pixel (2,2) is inside the white area of the sprite (rows and columns 1 to 5). Level
             // 1 is tinted red and level 2 gets the Tint that the GenerateImage override sets to
@@ -64,14 +72,34 @@
         }
 
         [Fact]
+        public void ImageServiceGivesTheLowerLevelItsOwnColour()
+        {
+            IGenerateImageService service = new ElementaryTestImageService(Locator.GetService<IEngineService>(), Locator.GetService<IDrawingService>());
+
+            var image = service.GenerateImage(new IStuff[]
+            {
+                new ElementaryTestStuff { Level = 1, ColorStyle = ColorStyleEnum.Skin },
+            }, Settings());
+
+            // Were level 1 given the blue Tint too, blue in the test above would not tell which
+            // level was drawn last.
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 2).ToArgb());
+        }
+
+        [Fact]
         public void ImageManagerDrawsItsOwnSpritesWithItsSkinColour()
         {
             // A unique folder for each run, so repeated or parallel runs do not read each other's
             // resource files.
             var folder = Path.Combine(Path.GetTempPath(), "ElementaryTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            var sprite = ElementaryTestSprite.Create();
             var png = new MemoryStream();
-            ElementaryTestSprite.Create().Save(png, ImageFormat.Png);
+            sprite.Save(png, ImageFormat.Png);
+            // A fully transparent picture of the same size, so the manager has a wrong sprite to
+            // pick.
+            var blankPng = new MemoryStream();
+            new Bitmap(sprite.Width, sprite.Height).Save(blankPng, ImageFormat.Png);
             // The file name is the base name plus ".resources", which is the file
             // CreateFileBasedResourceManager("ElementaryTest.Main", folder, null) looks for. The
             // writer only writes the file when it is disposed, so the read must come after this
@@ -79,6 +107,7 @@
             using (var writer = new ResourceWriter(Path.Combine(folder, "ElementaryTest.Main.resources")))
             {
                 writer.AddResource("figure.png", new MemoryStream(png.ToArray()));
+                writer.AddResource("blank.png", new MemoryStream(blankPng.ToArray()));
             }
 
             IGenerateImageManagerElementary<ElementaryTestStuff, ElementaryTestSettings> manager =
@@ -86,9 +115,16 @@
 
             // Picture is the resource key written above. The Skin colour style makes the manager
             // paint with its SkinColor, lime.
-            var image = manager.GenerateImage(new List<ElementaryTestStuff> { new ElementaryTestStuff { Picture = "figure.png", ColorStyle = ColorStyleEnum.Skin } }, Settings());
-
-            Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(2, 2).ToArgb());
+            int PixelOf(string picture)
+            {
+                var image = manager.GenerateImage(new List<ElementaryTestStuff> { new ElementaryTestStuff { Picture = picture, ColorStyle = ColorStyleEnum.Skin } }, Settings());
+                return image.GetPixel(2, 2).ToArgb();
+            }
+
+            // Only the key differs between the two calls, so a manager that ignores Picture fails
+            // one of the checks.
+            Assert.Equal(Color.Lime.ToArgb(), PixelOf("figure.png"));
+            Assert.NotEqual(Color.Lime.ToArgb(), PixelOf("blank.png"));
         }
 
         [Fact]
@@ -126,6 +162,23 @@
 
             Assert.Equal(StuffConstEngine.EpicMax, settings.Epic);
             Assert.IsType<ElementaryTestStuff>(Assert.Single(model));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GenerateServiceKeepsAnEpicThatIsAlreadyAllowed(int belowMax)
+        {
+            IGenerateService service = new ElementaryTestGenerateService(null, Locator.GetService<IEngineService>());
+            // The maximum itself and the value just below it are both allowed, so the service must
+            // not touch them.
+            var allowed = StuffConstEngine.EpicMax - belowMax;
+            var settings = new ElementaryTestSettings { Epic = allowed };
+
+            var model = service.GetModel(settings).ToList();
+
+            Assert.Single(model);
+            Assert.Equal(allowed, settings.Epic);
         }
 
         [Fact]
@@ -145,8 +198,31 @@
             Assert.True(root.Any());
             Assert.Same(folder, root.Folders[0].Groups[0].Parent);
             Assert.Equal(2, group.Level);
-            // The loaded copy must also report level 2.
+            // The loaded copy must also report level 2, and its parent must be the loaded folder.
             Assert.Equal(2, loaded.Folders[0].Groups[0].Level);
+            Assert.Same(loaded.Folders[0], loaded.Folders[0].Groups[0].Parent);
+        }
+
+        [Fact]
+        public void FolderSavedWithoutItsRootLoadsWithLevelsCountedFromItself()
+        {
+            var group = new GroupElementary();
+            var folder = new FolderElementary { Groups = { group } };
+            var root = new FolderRoot { Folders = { folder } };
+            var key = "ElementaryTest" + Guid.NewGuid().ToString("N");
+
+            // Only the folder is saved, while it still hangs under the root.
+            Locator.GetService<ITempFileService>().SaveBin(key, folder);
+            var loaded = Locator.GetService<ITempFileService>().LoadBin<FolderElementary>(key);
+            Locator.GetService<ITempFileService>().DeleteBin(key);
+
+            // The loaded folder has no parent, so its group is level 1. A level or parent stored
+            // in the file would give 2 here.
+            Assert.Equal(1, loaded.Groups[0].Level);
+            Assert.Same(loaded, loaded.Groups[0].Parent);
+            // Saving leaves the original tree as it was.
+            Assert.Same(folder, root.Folders[0]);
+            Assert.Equal(2, group.Level);
         }
     }
 }
